Overlapping requests on one function parameter disturb each other. Uploads and executions share a single pending id and a single wait signal, so when a second request starts before the first has finished, the first caller can hang forever or be released by the wrong completion, and an execution can report the wrong result. A request that fails to start also leaves its finished handler behind, which can release a later request too early. Each caller should be released only by its own completion, downloads should wait for theirs too, and a failed start should leave nothing behind.

The class turns asynchronous online manager requests into blocking calls. Today the state for that lives in fields shared by the whole instance: one mPendingUuid, one mExecuteFunctionUuid, one mFunctionExecutionResponse flag and one AutoResetEvent. Every request overwrites the pending id, subscribes OnUpDownloadOrFunctionExecuted once more and relies on the handler to unsubscribe and signal. That holds as long as exactly one request is in flight and every request starts cleanly. Nothing in this code enforces either condition, and since the class derives from RemotingObject and serves the IFunction interfaces, calls on different threads are probably possible.

Take a concrete overlap. One thread asks for the visible input parameters and its upload gets the id "a". Before that finishes, a second thread executes the function, and its id "b" goes into mPendingUuid. When the finished event for "a" arrives, the comparison with "b" fails and the handler returns, so the upload's own completion is thrown away. The uploading caller now depends entirely on a signal meant for somebody else.

The event for "b" does not reliably rescue it. Two subscriptions are active, so the handler probably runs twice for that one event, matches both times and calls Set twice. An auto-reset event does not count signals: if no waiter is released between the two calls, they collapse into one, exactly one thread wakes, and the other stays blocked because the wait has no timeout. Which of the two wakes is not determined either.

The result has the same weakness. Execute clears mFunctionExecutionResponse at the start, and the interface methods read the field only after the wait is over. If one execution finishes and a second one begins before the first caller reads the field, the first caller returns false although its execution did complete. The value describes whatever happened last on the instance and not the call that returns it.

The second cause is cleanup that depends on success. Execute subscribes the handler and only then casts to HighLevelOnlineManager, so a failing cast leaves the subscription in place. Upload and Download behave the same way if the online manager throws while starting. With one leftover subscription, the next matching event runs the handler twice. If the waiter wakes between the two Set calls, the second signal stays stored, and the request after that passes its WaitOne immediately. For an upload this means slot addresses are returned before the parameters have been read.

DownloadFunctionParameters shows the stored signal even without any failure. It returns without waiting, yet its completion sets the same event, so the next upload or execution could consume that signal and carry on too soon. I want a download to block until its own finished event arrives, like the other two requests. The method is private and the constructor keeps its signature, so neither the derived ParameterFunction nor the code that constructs the class directly is affected in how it compiles.

I considered simply putting a lock around each request so that only one runs at a time. It would be smaller, but because the wait has no limit, one request that never completes would then block every later request on that parameter before it even reached the online manager. It would also decide an ordering that today is left to the online manager. Giving each request its own wait state fixes the mix-up and still hands requests over as soon as they are made.

So I keep a Hashtable from request id to a ManualResetEvent and route all three kinds of request through one method, RunRequest. It creates the id and the handle, subscribes, registers the handle, starts the request through a small delegate and waits. The delegate is needed because the three online manager calls take different arguments. An anonymous method suits that, and Hashtable sits well next to the ArrayList usage already here without needing another import.

The order inside RunRequest matters. The handle is in the table before the request starts, so a finished event raised synchronously during the start already finds it, and the signal is held until WaitOne is reached. Subscribing happens just before the try block: if mOnlineManager is null the call still fails there with a NullReferenceException, and no table entry is left behind. Everything after that point is undone in the finally block, whether the start throws or the wait ends normally.

The handler becomes a pure lookup. It no longer unsubscribes, because the request that subscribed now does that itself. With two requests pending it may still run twice per event, but setting a manual-reset event twice has no further effect. I keep the Set call inside the lock on the table, and the finally block removes the entry under the same lock before closing the handle, so the handler can never signal a handle that is already closed. A late or foreign event finds no entry and is ignored.

One detail needs care when moving from string.Compare to a table lookup. Comparing the pending id with a null e.Uuid yields a mismatch today and the event is ignored, whereas indexing a Hashtable with null throws. The handler therefore returns early for an event without an id. The ids are GUID strings that the online manager probably hands back unchanged, so matching by key is equivalent to the present comparison for them.

Running the overlap again under the new code, the table holds "a" and "b" with separate handles. The event for "a" sets only the first handle, so the uploading thread continues and returns its slot addresses; the event for "b" sets only the second, and the execution returns true. The order of the two events makes no difference. For the failing cast, Execute throws the same InvalidCastException, but before anything is subscribed, so the next request starts from a clean state.

The execute methods now pass the result back through their return values. Since WaitOne without a timeout only returns once the handle is signalled, an execution that returns normally returns true, which is what a single undisturbed execution gives today. I am not adding a timeout: how long a device function may legitimately run is not something this class knows, and giving up early would be a new outcome for callers. A request whose finished event never arrives therefore still blocks, but it no longer drags others with it. The header comment and the comments about the shared signal must change as well, because they describe the old scheme.

A test needs a controllable online manager that raises finished events on demand. It should start an upload and an execution together, complete them in both orders and check that each caller returns only after its own event and that the execution yields true. It should also raise the event synchronously from within the start, raise events with an unknown id and with a null id, and let a start throw before checking that the following request still waits for its own completion. Whether the real online manager accepts two requests at once still has to be checked, but that question is the same before and after this work.

@@ -1,10 +1,10 @@
 /*
  * Wraps a function parameter from the device description, runs its stages on the device through
  * the online manager, and exposes it through the IFunction interfaces. Upload and execute requests
- * are asynchronous. Each request subscribes the finished handler and stores a fresh GUID as the
- * pending id, and the caller blocks on a shared AutoResetEvent until the finished event with that
- * id arrives. mFunctionExecutionResponse records whether the completed request was the execute
- * request, and the execute methods return it. The reset and upload-after flags combine the
+ * are asynchronous. Each request gets a fresh GUID and its own wait handle in a table of pending
+ * requests, and the caller blocks on that handle until the finished event with that id arrives.
+ * Several requests can be pending at once without releasing each other. The execute methods
+ * return true once their own request has finished. The reset and upload-after flags combine the
  * function's own flags with those of all stage input parameters.
  */
 using System;
@@ -25,23 +25,19 @@
     public class ParameterFunctionBase : RemotingObject, IFunction, IFunction2, IFunction3
     {
         /// <summary>
-        /// Shared by all requests and auto-reset: one Set releases one waiter. A Set that happens
-        /// before the wait is kept until the wait consumes it, so a fast completion is not lost.
-        /// </summary>
-        private AutoResetEvent mAREvent = new AutoResetEvent(false);
+        /// Starts one request on the online manager under the given id.
+        /// </summary>
+        private delegate void RequestStarter(string uuid);
+
+        /// <summary>
+        /// Request id -> ManualResetEvent of every request that is still being waited for. Finished
+        /// events with other ids are ignored. Lock the table for every access.
+        /// </summary>
+        private readonly Hashtable mPendingRequests = new Hashtable();
         private ParameterDataSet mInstanceDataset;
         private Parameter mFunction;
         private OnlineManager mOnlineManager = null;
         private DTMBObase mBO = null;
-        /// <summary>
-        /// Set to true by a matching execute response and reset at the start of each execution.
-        /// </summary>
-        private bool mFunctionExecutionResponse = false;
-
-        /// <summary>
-        /// Id of the request currently being waited for; finished events with other ids are ignored.
-        /// </summary>
-        private string mPendingUuid = "";
 
         /// <summary>
         /// mOnlineManager stays null when the configuration's online manager is not an
@@ -61,12 +57,6 @@
                 mOnlineManager = onlineManager;
             }
         }
-
-        /// <summary>
-        /// Id of the last execute request. The finished handler compares against it to tell an
-        /// execute completion from an upload or download completion that shares the same handler.
-        /// </summary>
-        private string mExecuteFunctionUuid = "";
 
         /// <summary>
         /// Returns the "ready to transmit" Parameter ArrayList from a specific stage This List also contains the dependency parameter!
@@ -161,11 +151,11 @@
         /// <param name="downloadParams"></param>
         private void DownloadFunctionParameters(ArrayList downloadParams)
         {
-            // Unlike Execute, this returns without waiting. Its completion only unsubscribes the
-            // handler and sets mAREvent.
-            mPendingUuid = Guid.NewGuid().ToString();
-            mOnlineManager.UpDownloadFinishedEvent += OnUpDownloadOrFunctionExecuted;
-            mOnlineManager.Download(mPendingUuid, downloadParams, mInstanceDataset, false, false, true, false);
+            // Returns once the download has finished.
+            RunRequest(delegate(string uuid)
+            {
+                mOnlineManager.Download(uuid, downloadParams, mInstanceDataset, false, false, true, false);
+            });
         }
 
         /// <summary>
@@ -174,72 +164,101 @@
         /// <param name="uploadParams"></param>
         private void UploadFunctionParameters(ArrayList uploadParams)
         {
-            // The pending id is set before subscribing and before starting the upload, so a
-            // finished event raised during Upload already matches. The caller waits afterwards.
-            mPendingUuid = Guid.NewGuid().ToString();
+            // Returns once the upload has finished.
+            RunRequest(delegate(string uuid)
+            {
+                mOnlineManager.Upload(uuid, uploadParams, mInstanceDataset, true);
+            });
+        }
+
+        /// <summary>
+        /// Execute the whole function
+        /// </summary>
+        private bool ExecuteFunction(int stageNumber)
+        {
+            return Execute(stageNumber);
+        }
+
+        /// <summary>
+        /// Execute only one single function stage
+        /// </summary>
+        /// <param name="stageNumber"></param>
+        private bool ExecuteFunctionStage(int stageNumber)
+        {
+            return Execute(stageNumber);
+        }
+
+        /// <summary>
+        /// Returns true once this execution has finished. The cast requires the online manager to
+        /// be a HighLevelOnlineManager; otherwise an InvalidCastException is thrown before the
+        /// handler is subscribed.
+        /// </summary>
+        private bool Execute(int stageNumber)
+        {
+            HighLevelOnlineManager hlom = (HighLevelOnlineManager)mOnlineManager;
+
+            return RunRequest(delegate(string uuid)
+            {
+                hlom.ExecuteFunction(uuid, mFunction, stageNumber, mInstanceDataset);
+            });
+        }
+
+        /// <summary>
+        /// Starts a request under a fresh id and blocks until the finished event with that id
+        /// arrives. The subscription and the table entry are removed even if the start throws.
+        /// </summary>
+        private bool RunRequest(RequestStarter startRequest)
+        {
+            string uuid = Guid.NewGuid().ToString();
+            ManualResetEvent finished = new ManualResetEvent(false);
+
             mOnlineManager.UpDownloadFinishedEvent += OnUpDownloadOrFunctionExecuted;
-            mOnlineManager.Upload(mPendingUuid, uploadParams, mInstanceDataset, true);
-        }
-
-        /// <summary>
-        /// Execute the whole function
-        /// </summary>
-        private void ExecuteFunction(int stageNumber)
-        {
-            Execute(stageNumber);
-        }
-
-        /// <summary>
-        /// Execute only one single function stage
-        /// </summary>
-        /// <param name="stageNumber"></param>
-        private void ExecuteFunctionStage(int stageNumber)
-        {
-            Execute(stageNumber);
-        }
-
-        /// <summary>
-        /// The result is reset before the request, so an earlier success cannot leak into this one.
-        /// The cast requires the online manager to be a HighLevelOnlineManager; otherwise an
-        /// InvalidCastException is thrown after the handler is already subscribed.
-        /// </summary>
-        private void Execute(int stageNumber)
-        {
-            mFunctionExecutionResponse = false;
-            mOnlineManager.UpDownloadFinishedEvent += OnUpDownloadOrFunctionExecuted;
-            HighLevelOnlineManager hlom = (HighLevelOnlineManager)mOnlineManager;
-
-            // The same GUID becomes both the execute id and the pending id, so its finished event
-            // both releases the wait and sets the result to true.
-            mExecuteFunctionUuid = Guid.NewGuid().ToString();
-            mPendingUuid = mExecuteFunctionUuid;
-            hlom.ExecuteFunction(mExecuteFunctionUuid, mFunction, stageNumber, mInstanceDataset);
-
-            // No timeout: the calling thread stays blocked until the matching finished event
-            // arrives.
-            mAREvent.WaitOne();
-        }
-
-        /// <summary>
-        /// Only the finished event of the pending request releases the waiter; other events are
-        /// ignored.
+
+            try
+            {
+                // Registered before the start, so a finished event raised during the start
+                // already finds its handle.
+                lock (mPendingRequests)
+                {
+                    mPendingRequests.Add(uuid, finished);
+                }
+
+                startRequest(uuid);
+
+                // No timeout: the calling thread stays blocked until the matching finished event
+                // arrives.
+                return finished.WaitOne();
+            }
+            finally
+            {
+                lock (mPendingRequests)
+                {
+                    mPendingRequests.Remove(uuid);
+                }
+
+                finished.Close();
+                mOnlineManager.UpDownloadFinishedEvent -= OnUpDownloadOrFunctionExecuted;
+            }
+        }
+
+        /// <summary>
+        /// Releases only the caller whose request id the event carries; other events are ignored.
+        /// Runs once per pending request for each event, which is harmless as Set can be repeated.
         /// </summary>
         private void OnUpDownloadOrFunctionExecuted(object sender, UpDownloadFinishedEventArgs e)
         {
-            if (string.Compare(mPendingUuid, e.Uuid) != 0)
+            // An event without id belongs to no request, and a Hashtable rejects null keys.
+            if (e.Uuid == null)
                 return;
 
-            // Unsubscribing on the match keeps one subscription per request, since each request
-            // method subscribes again.
-            mOnlineManager.UpDownloadFinishedEvent -= OnUpDownloadOrFunctionExecuted;
-
-            //only, if the recieved uuid fits with that of the image,
-            //our uploadresponse has to be set.
-            if (string.Compare(mExecuteFunctionUuid, e.Uuid) == 0)
-                this.mFunctionExecutionResponse = true;
-            // Set comes after the result flag, so the released caller reads the updated
-            // mFunctionExecutionResponse.
-            mAREvent.Set();
+            // Set stays inside the lock, so the handle cannot be closed in between.
+            lock (mPendingRequests)
+            {
+                ManualResetEvent finished = mPendingRequests[e.Uuid] as ManualResetEvent;
+
+                if (finished != null)
+                    finished.Set();
+            }
         }
 
         #region IFunction Members
@@ -251,9 +270,7 @@
         {
             // -1 is handed unchanged to the online manager as the stage number. No stage lookup
             // happens, so it is not range-checked here.
-            this.ExecuteFunction(-1);
-
-            return mFunctionExecutionResponse;
+            return this.ExecuteFunction(-1);
         }
 
         /// <summary>
@@ -268,14 +285,12 @@
 
             if (functionStage.IsEnabled)
             {
-                this.ExecuteFunctionStage(stageNumber);
+                return this.ExecuteFunctionStage(stageNumber);
             }
             else
             {
-                this.ExecuteFunction(stageNumber);
-            }
-
-            return mFunctionExecutionResponse;
+                return this.ExecuteFunction(stageNumber);
+            }
         }
 
         int[] IFunction.GetVisibleInParameters(int stageNumber)
@@ -286,11 +301,9 @@
 
             if (inputParameters.Count > 0)
             {
-                // Upload and wait for parameter upload
+                // Upload and wait for parameter upload; blocks until the upload's own finished
+                // event arrives.
                 UploadFunctionParameters(inputParameters);
-                // Blocks until the upload's finished event arrives; an upload does not set
-                // mFunctionExecutionResponse.
-                mAREvent.WaitOne();
 
                 int[] visibleParas = new int[inputParameters.Count];
 
